The potential-customer admin page repeats the same few steps in almost every handler. Each handler that changes the row set calls pageCount and then bindView by hand. Both delete paths copy the same call-check-refresh-or-fail block, and each failure branch builds the redirect to N13Eorr.aspx by hand. That makes it easy for a future handler to refresh the grid without recounting, or to format the error redirect differently. I would like this repetition folded into shared steps inside the page. Every handler should behave exactly as it does now, including each failure message.

Today the page keeps its filter, sort column and sort direction in ViewState. It has two separate steps to show data: pageCount sets the pager's RecordCount from DataOper.LatentCustomer.SelectCount, and bindView fetches the current page. Page_Load, btnQuery_Click, btn_deleteAllSelect_Click, the "Delt" branch of viewCustomer_RowCommand and btnInsertCustomer_Click each write out "pageCount(); bindView();" in full. The pairing is a rule the header comment states outright: every change to the row set calls pageCount before bindView. Nothing in the code enforces it. A handler that calls only bindView after an insert or delete would leave the pager counting a stale total.

The two delete handlers are almost identical. Each passes a string of IDs to DataOper.LatentCustomer.DeleteAll and stores the bool in result. On success it recounts and rebinds. On failure it calls Server.Transfer with "N13Eorr.aspx?Message=" plus Server.UrlEncode of a message. The only differences are where the ID string comes from (Oper.AllSelectItem for checked rows, e.CommandArgument for the single row) and the message text: "删除操作失败！" for the bulk delete and "删除操作失败 或已不存在！" for the row command.

The redirect expression itself appears four times, once in each of the two delete handlers, the update handler and the insert handler. Each copy repeats the page name, the query key and the encoding call. If the error page or its parameter ever changed, all four copies would need the same edit. Nothing ties them together.

I plan three small private helpers inside the class. refreshView calls pageCount then bindView and becomes the single way to redisplay after the row set changes. showError takes a message and performs the existing Server.Transfer with the message URL-encoded exactly as now. deleteCustomers takes the ID string and the failure message. It calls DeleteAll, runs refreshView on success, and calls showError otherwise. The two delete handlers then reduce to obtaining their ID string and calling deleteCustomers with their own message, so each keeps its current text. The update and insert handlers swap their inline transfer for showError with their current messages, "修改操作操作失败 没有数据被修改！" and "插入数据操作失败！".

I could merge pageCount into bindView so every bind recounts. I am rejecting that. searchPage_PageChanged, btn_setPageSize_Click and btnIUCustomer_Click deliberately call only bindView, because paging, resizing and updating do not change the number of matching rows. The comment in the update handler says so explicitly. Recounting there would add a SelectCount query per page change for no benefit. A separate refreshView keeps that distinction visible. pageCount stays public and unchanged, because another part of the program may call it by that name.

Control flow has one subtle point. Server.Transfer ends the current request by throwing an abort inside the framework. Moving the call into showError does not change that: the exception still unwinds out of the handler, and no code after the transfer ran before or runs now. In deleteCustomers the transfer is the last statement of the failure branch, so nothing follows it either way. The query string is built from the same literal prefix and the same Server.UrlEncode call, so the target URL is byte-for-byte what it is today.

Two worked cases show the new path matches the old one. Say the admin checks two rows and clicks bulk delete, and DeleteAll returns true. Today the handler calls pageCount, which sets RecordCount from SelectCount with the current where clause, then bindView. With the change, deleteCustomers receives the same string from Oper.AllSelectItem, DeleteAll returns true, and refreshView makes the same two calls in the same order. Now say a row's delete link targets a row another session already removed, and DeleteAll returns false. Today the request transfers to N13Eorr.aspx with Message set to the encoded "删除操作失败 或已不存在！". With the change, deleteCustomers passes that same literal to showError, which produces the identical URL.

Page_Load has one comment that needs mending. It says the ViewState defaults must exist "before pageCount and bindView run", because both call ToString on the stored values. After the change Page_Load calls refreshView, so the comment should say the defaults must be in place before refreshView runs pageCount and bindView. The reason stays the same. The row command's comment says the CommandArgument "goes to the same DeleteAll used for multi-row deletes". It becomes a statement that the row goes through the same delete path, which is now literally true. The header comment about pageCount preceding bindView stays accurate, since refreshView encodes exactly that order. The update handler's comment about calling only bindView stays correct as well.

The ID strings keep their exact current sources. The bulk delete still calls Oper.AllSelectItem with "cbSelect", "LUserID" and false. The row command still uses e.CommandArgument.ToString(). No ViewState key, sort default or filter construction is touched. Export, page-size handling and the form-reading parts of the update and insert handlers stay as they are.

A test should pin down a few things. After a successful bulk delete, a successful row delete and a successful insert, pager.RecordCount reflects the new count and the grid shows the current page. After a successful update, paging or page-size change, no recount query runs. Each of the four failure paths should transfer to N13Eorr.aspx carrying its own message unchanged.

@@ -27,14 +27,13 @@
             txtUpdateIntro.Attributes.Add("onKeyUp", "textLimitCheck('" + txtUpdateIntro.ClientID + "',1000,'" + MCount.ClientID + "')");
 
             txtInsertCIntro.Attributes.Add("onKeyUp", "textLimitCheck('" + txtInsertCIntro.ClientID + "',1000,'" + IMCount.ClientID + "')");
-            // These defaults must be in ViewState before pageCount and bindView run, because both
-            // call ToString on the stored values: an empty filter and LUserID descending.
+            // These defaults must be in ViewState before refreshView runs pageCount and bindView,
+            // because both call ToString on the stored values: an empty filter and LUserID descending.
             ViewState["where"] = "";
             ViewState["orderColumn"] = " LUserID ";
             ViewState["orderClass"] = "Desc";
 
-            pageCount();
-            bindView();
+            refreshView();
         }
     }
 
@@ -49,8 +48,7 @@
             // listed.
             ViewState["where"] = " where LinkMan ='" + linkMan.Replace("'", "''") + "'";
         }
-        pageCount();
-        bindView();
+        refreshView();
     }
 
     public void pageCount()
@@ -63,6 +61,31 @@
         viewCustomer.DataSource = DataOper.LatentCustomer.Select(pager, ViewState["where"].ToString(), ViewState["orderColumn"].ToString(), ViewState["orderClass"].ToString());
         viewCustomer.DataBind();
     }
+
+    // Recounts the pager total for the current filter and then binds the current page; used
+    // after every change to the row set.
+    private void refreshView()
+    {
+        pageCount();
+        bindView();
+    }
+
+    private void showError(string message)
+    {
+        Server.Transfer("N13Eorr.aspx?Message=" + Server.UrlEncode(message));
+    }
+
+    // Deletes the given LUserID string and refreshes the grid, or transfers to the error page
+    // with failMessage when nothing was deleted.
+    private void deleteCustomers(string ids, string failMessage)
+    {
+        bool result = DataOper.LatentCustomer.DeleteAll(ids);
+        if (result)
+        {
+            refreshView();
+        }
+        else { showError(failMessage); }
+    }
     protected void searchPage_PageChanged(object sender, EventArgs e)
     {
         bindView();
@@ -72,13 +95,7 @@
         // AllSelectItem gathers the LUserID of every checked cbSelect row into one string, which
         // DeleteAll takes as a single argument.
         string str = Oper.AllSelectItem(viewCustomer, "cbSelect", "LUserID", false);
-        bool result = DataOper.LatentCustomer.DeleteAll(str);
-        if (result)
-        {
-            pageCount();
-            bindView();
-        }
-        else { Server.Transfer("N13Eorr.aspx?Message=" + Server.UrlEncode("删除操作失败！")); }
+        deleteCustomers(str, "删除操作失败！");
     }
     protected void btn_setPageSize_Click(object sender, EventArgs e)
     {
@@ -96,15 +113,8 @@
     {
         if (e.CommandName == "Delt")
         {
-            // The row's CommandArgument goes to the same DeleteAll used for multi-row deletes.
-            string str = e.CommandArgument.ToString();
-            bool result = DataOper.LatentCustomer.DeleteAll(str);
-            if (result)
-            {
-                pageCount();
-                bindView();
-            }
-            else { Server.Transfer("N13Eorr.aspx?Message=" + Server.UrlEncode("删除操作失败 或已不存在！")); }
+            // The row's CommandArgument goes through the same delete path used for multi-row deletes.
+            deleteCustomers(e.CommandArgument.ToString(), "删除操作失败 或已不存在！");
         }
     }
     protected void btn_executeOut_Click(object sender, EventArgs e)
@@ -133,7 +143,7 @@
             // an insert or delete.
             bindView();
         }
-        else { Server.Transfer("N13Eorr.aspx?Message=" + Server.UrlEncode("修改操作操作失败 没有数据被修改！")); }
+        else { showError("修改操作操作失败 没有数据被修改！"); }
     }
     protected void btnInsertCustomer_Click(object sender, EventArgs e)
     {
@@ -151,9 +161,8 @@
         bool result = DataOper.LatentCustomer.Insert(address, email, web, Phone, cFax, linkMan, qq, cIntro);
         if (result)
         {
-            pageCount();
-            bindView();
+            refreshView();
         }
-        else { Server.Transfer("N13Eorr.aspx?Message=" + Server.UrlEncode("插入数据操作失败！")); }
+        else { showError("插入数据操作失败！"); }
     }
 }
